The window for opening a pré-venda lists each one with its number, opening time, client and value, but gives no overview. An operator who wants to know how many are waiting, or how much they add up to, has to count rows and sum the Valor column by hand. Show a summary at the bottom left of the window, beside the buttons, with the number of pré-vendas listed and their total value, formatted like the Valor column. It should follow the list whenever it is reloaded, and say plainly when there are none. Selecting, opening and cancelling stay as they are.

The window is a grid with two buttons under it. The grid has four columns bound by property name, and Valor is the only one that holds an amount, shown with the N2 format and aligned right. Nothing on the form adds those amounts up or counts the rows. The form's controls are just btCancelar, btOk and dgvPreVendas, so an operator at the end of a shift has to read the figures off the rows.

There is room for the answer without moving anything. The grid starts at 12, 12 and is 536 by 316, so it ends at 328. The button row starts at 338, and btOk begins at 350 across, which leaves the left part of that row empty. A label at 12, 338 with a size of 330 by 30 ends at 342, eight pixels short of btOk. I anchor it to the bottom, left and right, so it widens with the window, and I turn on AutoEllipsis so that a long total in a narrow window is cut visibly instead of silently.

The next question is when to compute. The columns carry DataPropertyName, so the rows almost certainly arrive through a DataSource assigned in the form's own code; that still has to be checked, because rows added by hand would not raise the event I want. DataBindingComplete fires once the grid has finished binding, and again when the bound list is reset, so it covers both the first load and a reload. RowsAdded would also work in principle, but it can fire while the grid is still being filled, and I would be summing a half-loaded list.

I read the amounts from the cells and not from the bound items, because I don't want this code to depend on the type behind the list. That needs a way to find the Valor column, which today has no Name. I give it the name colValor and look the cell up by that name. Keeping a field for the column looks tidier, but when the grid generates columns automatically it can replace bound columns with clones, and a field would then point at a column that is no longer in the grid. The clone keeps its Name, so the lookup by name survives. A fixed position such as 3 would break as soon as somebody inserts a column.

Empty amounts need care. A cell can hold null, or DBNull if the source is a DataTable, and Convert.ToDecimal throws on DBNull. Both are skipped, so such a row still counts as a pré-venda but adds nothing to the total. Any other value goes through Convert.ToDecimal, which accepts the usual numeric types. Text that is not a number would throw, but an N2 column is meant for numbers, so I leave that case alone.

Take three rows worth 10.50, 20.00 and 100.25 under Brazilian settings. Today the operator sees 10,50, 20,00 and 100,25 in the column and nothing else. With the summary, the label reads "3 pré-vendas - Total: 130,75". With a single row of 50.00 it reads "1 pré-venda - Total: 50,00", in the singular. The total uses N2 as well, so its separators match the column under the same culture.

With no rows the label says "Nenhuma pré-venda". I also set that as the initial text, so the window is right even before any binding takes place. I add the label at the end of the Controls list, so the buttons and the grid keep their current order and the tab sequence between them does not shift. The double-click handler and the button handlers are untouched, and frmNFCe still constructs the form with a size exactly as before.

A test should bind lists of none, one and several items and compare the label's text, with a fixed culture so the separators are predictable. It should include a row without an amount to pin down that it is counted but not summed, and it should replace the list once to prove that the figures are recomputed and not accumulated. The running total starts from zero on every call, so a second load cannot add to the first.

@@ -17,6 +17,7 @@
             this.dgvPreVendas = new System.Windows.Forms.DataGridView();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.dgvPreVendas.Location = new System.Drawing.Point(12, 12);
             this.dgvPreVendas.Size = new System.Drawing.Size(536, 316);
@@ -28,7 +29,8 @@
             this.dgvPreVendas.MultiSelect = false;
             this.dgvPreVendas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvPreVendas.RowHeadersVisible = false;
-            this.dgvPreVendas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Numero", HeaderText = "Número", Width = 80 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Abertura", HeaderText = "Abertura", Width = 130 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Nome", HeaderText = "Cliente", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Valor", HeaderText = "Valor", Width = 90, DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = "N2", Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight } } });
+            this.dgvPreVendas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Numero", HeaderText = "Número", Width = 80 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Abertura", HeaderText = "Abertura", Width = 130 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Nome", HeaderText = "Cliente", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill }, new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colValor", DataPropertyName = "Valor", HeaderText = "Valor", Width = 90, DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = "N2", Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight } } });
+            this.dgvPreVendas.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvPreVendas_DataBindingComplete);
             this.dgvPreVendas.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPreVendas_CellDoubleClick);
             this.btOk.Location = new System.Drawing.Point(350, 338);
             this.btOk.Size = new System.Drawing.Size(90, 30);
@@ -42,7 +44,15 @@
             this.btCancelar.Text = "&Cancelar";
             this.btCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancelar, this.btOk, this.dgvPreVendas });
+            this.lblResumo.Location = new System.Drawing.Point(12, 338);
+            this.lblResumo.Size = new System.Drawing.Size(330, 30);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Text = "Nenhuma pré-venda";
+            this.lblResumo.AutoSize = false;
+            this.lblResumo.AutoEllipsis = true;
+            this.lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResumo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancelar, this.btOk, this.dgvPreVendas, this.lblResumo });
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 380);
@@ -60,7 +70,29 @@
             this.PerformLayout();
         }
 
+        private void dgvPreVendas_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            int quantidade = this.dgvPreVendas.Rows.Count;
+            if (quantidade == 0)
+            {
+                this.lblResumo.Text = "Nenhuma pré-venda";
+                return;
+            }
+
+            decimal total = 0m;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvPreVendas.Rows)
+            {
+                object valor = row.Cells["colValor"].Value;
+                if (valor != null && valor != System.DBNull.Value)
+                    total += System.Convert.ToDecimal(valor);
+            }
+
+            string descricao = quantidade == 1 ? " pré-venda" : " pré-vendas";
+            this.lblResumo.Text = quantidade + descricao + " - Total: " + total.ToString("N2");
+        }
+
         private System.Windows.Forms.DataGridView dgvPreVendas;
+        private System.Windows.Forms.Label lblResumo;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
     }
